PatchPanel repeats itself in several places. The switch between the detail view and the list is spelled out in three methods, the next and previous handlers carry near-identical index arithmetic, and the pair of calls that redraws both views appears twice. UpdateList also mixes filling cells with spawning, placing and subscribing new ones, which makes it hard to follow.

Please tidy this so each of these things is expressed once and UpdateList reads as a plain pass over the patches. Behaviour, public method names and inspector fields must stay exactly as they are.

The panel is small, but several of its rules are written more than once. The rule that exactly one of FullInfo and PatchesList is active is spelled out as a pair of SetActive calls in OnBackButtonPressed, OnButtonCellPressed and Start. Nothing ties the three pairs together, so a later change to how the views swap has to be made three times, and a slip in one leaves both views on screen or neither.

The stepping handlers have the same problem on a smaller scale. OnNextButtonPressed and OnPreviousButtonPressed both clamp PatchIndex into 0 to Patches.Count - 1 and then call UpdateData; the only difference is minus one against plus one. The direction is the surprising part, since Next goes to a lower index, and it deserves to stand out instead of sitting inside two long expressions that look alike.

UpdateList is the heaviest piece. Its first loop picks up the patch, declares a null cell, decides between reuse and creation, and in the creation branch spawns a clone, records it, positions it and attaches the press handler, before finally giving the cell its data and showing it. The real job of the method, one visible cell per patch and the surplus hidden, is buried under the details of making a cell. The creation branch also asks the same cell for its RectTransform three times in a few lines.

I want UpdateList to hold only the two loops. The first gets a cell for the index, passes it the patch and activates it; the second hides cells from Patches.Count onward. The question of where a cell comes from moves to GetOrCreateCell, and the work of making one moves to AddCell. I keep those two separate because the reuse decision is a single comparison, while creation has four steps with comments of their own that are worth keeping next to the code they explain.

Inside AddCell I keep the order of the present branch: spawn, add to PatchPanelCells, position, subscribe. It would look tidy to let GetOrCreateCell do the Add after a finished cell comes back, but then a failure while positioning would leave a spawned clone that the list does not know about, where today it is already recorded. That is an unlikely case, yet there is no reason for a refactor to alter it. Fetching the RectTransform once into a local is safe, because it is the same component on the same object throughout.

The position arithmetic deserves a concrete check. With three patches, no cells yet, a template whose anchored y is 0 and a cell height of 40, the present loop subtracts 40 times i, so the cells land at 0, -40 and -80. In AddCell the index parameter takes the place of i, and the same subtraction on the same starting position yields 0, -40 and -80. The x coordinate is carried over untouched in both forms, because only position.y is modified before the vector is written back.

Reuse has to keep working as well. Suppose those three cells exist and UpdateList runs with one patch. Today index 0 is below PatchPanelCells.Count, so the existing cell is refilled and shown, and the second loop hides cells 1 and 2. With GetOrCreateCell the comparison is the same, index 0 returns the existing cell, and the second loop still covers 1 and 2. AddCell is not reached, so no second handler is attached. That matters, because OnPressed on the cell is a plain Action taking a PatchPanel.Patch, and a double subscription would run the handler twice on every press.

I also drop the two cached counts and read the lists directly in the loop conditions. The first loop does not touch Patches, and the only list it can grow is PatchPanelCells, which the second loop reads only after the first has finished. The cached value of PatchPanelCells.Count is taken at that same moment today, so both loops cover the same indices as before.

For stepping I introduce StepPatchIndex with an offset, so the handlers become calls with -1 and 1. With three patches and PatchIndex at 2, Previous computes a clamp of 3 into 0 to 2 and stays at 2, while Next goes to 1; the helper gives the same two results. At index 0, Next asks for -1 and stays at 0, both now and afterwards.

It is tempting to go further and drop the clamp from the handlers, leaving it to UpdateData to bring the index into range. I decide against that. The header comment says UpdateData hides the whole panel while the list is empty, so it probably returns before doing anything with the index in that case, and an unclamped index could then survive until data arrives. With an empty list the upper bound is -1: Previous from 0 clamps 1 down to -1, and Next from 0 clamps -1 up to 0. Those are odd values but they stay small, and keeping the expression intact in the helper keeps them identical.

For the views, ShowFullInfo takes a bool, sets FullInfo to it and PatchesList to its opposite. All three present pairs touch FullInfo first and PatchesList second, so that order holds in every caller. Back passes false, which gives FullInfo off and the list on; Start and the cell handler pass true, which gives the reverse. In OnButtonCellPressed the call still comes after UpdateData, so the detail view is refreshed before it is shown, and in Start it still comes after the template is hidden and before the coroutine begins.

The last repetition is the call to UpdateData followed by UpdateList, which appears in LanguageSwitched and at the end of the download coroutine. Having the coroutine call LanguageSwitched would save a method but would read as a lie, since no language has changed there. A private RefreshViews says what both places mean, and LanguageSwitched stays as the public entry point. The header comment states that GatherLastPatchInformation calls UpdateData and UpdateList, so I reword that sentence to match.

None of this may disturb the outside. UpdateData, UpdateList, LanguageSwitched and the button handlers stay public with the same signatures, which matters because the handlers are probably wired to buttons in the scene by name. The new helpers are all private, and I leave the serialized fields alone so that existing scene references keep their targets. The cell class continues to receive a Patch through SetPatchData and to report presses through OnPressed exactly as it does today.

Any test should pin the behaviour down and not the helpers. The useful cases are: filling the list with three patches gives three active cells spaced one height apart; shrinking it to one leaves the first active and the others hidden; growing it back reuses the same objects and a press fires the handler once. Beyond that, stepping past either end leaves PatchIndex where it is, and after a cell press or Back exactly one of FullInfo and PatchesList is active.

@@ -1,7 +1,7 @@
 /*
  * Downloads a JSON list of patches at start and shows it two ways: a list with one cell per patch,
  * and a detail view of the patch at PatchIndex with buttons to step between entries.
- * GatherLastPatchInformation fills Patches and then calls UpdateData and UpdateList. A cell press
+ * GatherLastPatchInformation fills Patches and then calls RefreshViews to redraw both. A cell press
  * comes back through OnButtonCellPressed, which selects that patch and swaps the list for the
  * detail view; OnBackButtonPressed swaps back. UpdateData hides the whole panel while the list is
  * empty.
@@ -73,6 +73,14 @@
     /// </summary>
     public void LanguageSwitched()
     {
+        RefreshViews();
+    }
+
+    /// <summary>
+    /// Brings the detail view and the list in line with the current content of Patches.
+    /// </summary>
+    private void RefreshViews()
+    {
         UpdateData();
         UpdateList();
     }
@@ -99,64 +107,89 @@
         
     public void UpdateList()
     {
-        var count = Patches.Count;
-        for (int i = 0; i < count; i++)
-        {
-            var data = Patches[i];
-
-	        PatchPanelCell patchPanelCell = null;
-
-            // An existing cell is reused; a new cell is spawned only for an index that has none
-            // yet.
-            if (i < PatchPanelCells.Count)
-            {
-	            patchPanelCell = PatchPanelCells[i];
-            }
-            else
-            {
-	            patchPanelCell = CellSample.gameObject.Spawn(CellSample.transform.parent,
-		            CellSample.gameObject.transform.localPosition).GetComponent<PatchPanelCell>();
-                PatchPanelCells.Add(patchPanelCell);
-
-	            var position = patchPanelCell.GetComponent<RectTransform>().anchoredPosition;
-                // Each new cell is shifted down from the template by i cell heights: with a height
-                // of 40, cell 2 sits 80 units lower.
-                position.y -= patchPanelCell.GetComponent<RectTransform>().sizeDelta.y * i;
-	            patchPanelCell.GetComponent<RectTransform>().anchoredPosition = position;
-	            // The press handler is attached only when a cell is created, so reused cells are
-	            // never subscribed twice.
-	            patchPanelCell.OnPressed += OnButtonCellPressed;
-            }
-
-	        patchPanelCell.SetPatchData(data);
-	        patchPanelCell.gameObject.SetActive(true);
-        }
-
-        var countPatch = PatchPanelCells.Count;
+        for (int i = 0; i < Patches.Count; i++)
+        {
+            var patchPanelCell = GetOrCreateCell(i);
+            patchPanelCell.SetPatchData(Patches[i]);
+            patchPanelCell.gameObject.SetActive(true);
+        }
+
         // Cells past the current patch count are hidden, not destroyed.
-        for (int i = Patches.Count; i < countPatch; i++)
+        for (int i = Patches.Count; i < PatchPanelCells.Count; i++)
         {
             PatchPanelCells[i].gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Returns the cell for a list index. An existing cell is reused; a new cell is spawned only
+    /// for an index that has none yet.
+    /// </summary>
+    private PatchPanelCell GetOrCreateCell(int index)
+    {
+        if (index < PatchPanelCells.Count)
+        {
+            return PatchPanelCells[index];
+        }
+
+        return AddCell(index);
+    }
+
+    /// <summary>
+    /// Clones the template, records the clone in PatchPanelCells and places it at the given row.
+    /// </summary>
+    private PatchPanelCell AddCell(int index)
+    {
+        var patchPanelCell = CellSample.gameObject.Spawn(CellSample.transform.parent,
+            CellSample.gameObject.transform.localPosition).GetComponent<PatchPanelCell>();
+        PatchPanelCells.Add(patchPanelCell);
+
+        // Each new cell is shifted down from the template by index cell heights: with a height
+        // of 40, cell 2 sits 80 units lower.
+        var rectTransform = patchPanelCell.GetComponent<RectTransform>();
+        var position = rectTransform.anchoredPosition;
+        position.y -= rectTransform.sizeDelta.y * index;
+        rectTransform.anchoredPosition = position;
+
+        // The press handler is attached only when a cell is created, so reused cells are
+        // never subscribed twice.
+        patchPanelCell.OnPressed += OnButtonCellPressed;
+
+        return patchPanelCell;
+    }
+
     public void OnNextButtonPressed()
     {
-        // Next steps to a lower index and Previous to a higher one; both clamp to the list.
-        PatchIndex = Mathf.Clamp(PatchIndex - 1, 0, Patches.Count - 1);
+        // Next steps to a lower index and Previous to a higher one.
+        StepPatchIndex(-1);
+    }
+
+    public void OnPreviousButtonPressed()
+    {
+        StepPatchIndex(1);
+    }
+
+    public void OnBackButtonPressed()
+    {
+        ShowFullInfo(false);
+    }
+
+    /// <summary>
+    /// Moves the detail view by the given offset, stopping at either end of the list.
+    /// </summary>
+    private void StepPatchIndex(int offset)
+    {
+        PatchIndex = Mathf.Clamp(PatchIndex + offset, 0, Patches.Count - 1);
         UpdateData();
     }
 
-    public void OnPreviousButtonPressed()
-    {
-        PatchIndex = Mathf.Clamp(PatchIndex + 1, 0, Patches.Count - 1);
-        UpdateData();
-    }
-
-    public void OnBackButtonPressed()
-    {
-        FullInfo.SetActive(false);
-        PatchesList.SetActive(true);
+    /// <summary>
+    /// Shows the detail view when isShown is true and the list otherwise, never both.
+    /// </summary>
+    private void ShowFullInfo(bool isShown)
+    {
+        FullInfo.SetActive(isShown);
+        PatchesList.SetActive(!isShown);
     }
 
     public void OnButtonCellPressed(Patch patchData)
@@ -165,8 +198,7 @@
         // to 0.
         PatchIndex = Patches.IndexOf(patchData);
         UpdateData();
-        FullInfo.SetActive(true);
-        PatchesList.SetActive(false);
+        ShowFullInfo(true);
     }
 
     private void Awake()
@@ -178,8 +210,7 @@
     private void Start()
     {
         CellSample.gameObject.SetActive(false);
-        FullInfo.SetActive(true);
-        PatchesList.SetActive(false);
+        ShowFullInfo(true);
 
         StartCoroutine(GatherLastPatchInformation());
     }
@@ -205,8 +236,7 @@
         }
         
         // Both views refresh whether the request succeeded or failed.
-        UpdateData();
-        UpdateList();
+        RefreshViews();
     }
 
    }
